Every change notification raised by a saved selected item allocates a fresh event argument object whenever someone is subscribed, even though the entity has only a handful of property names and they never vary. Lists bound to many of these items create needless garbage when values change. Repeated notifications for the entity's own properties should stop allocating, while subscribers still receive the same property names as today, including names raised by derived classes.

When a handler is attached, the present code calls it with a new PropertyChangedEventArgs built from propertyName. That object carries nothing but the name, so two notifications for the same property produce two objects with identical content. The null test in front of it already makes the unsubscribed case free, which means the cost falls exactly where the entity is in use, for instance when it is bound to a view and its values change often. The changing side has already settled this question: emptyChangingEventArgs is created once for the type and shared by all instances. The changed side should get the same treatment.

The difference is that the changed arguments do depend on a name, so one shared object is not enough. I keep one static readonly object for each of RecordID, ChangeCtr, Name and SelectedItemId, and choose between them with a small switch on the name. A static dictionary filled on demand would also work, but it would need protection against concurrent writers and could grow with whatever names a derived class passes. Handing argument objects in from each property setter would avoid the string comparison, but it would touch every property and bypass the existing path that takes a name. Four fixed names do not justify either.

Take propertyName equal to "Name" with one subscriber. Today, two successive notifications construct two argument objects, each with PropertyName "Name". With the switch, both pass the same nameChangedEventArgs object, whose PropertyName is still "Name", and nothing is allocated for the arguments. For a name such as "Caption" from a derived class, the switch falls to its default branch and builds a new object with PropertyName "Caption", exactly as now.

Null and the empty string, which listeners conventionally read as a change to everything, also match no case and reach the default branch, so they travel through unchanged. Matching is case-sensitive, so "name" is not mistaken for "Name". Sharing is safe because PropertyChangedEventArgs exposes its name read-only and a handler cannot alter what the next one sees; the static fields are also set once and never reassigned, so no locking is needed. The fields are static, so they add nothing to an instance or to its serialized form. The one thing a subscriber could notice is object identity across notifications, which I would not expect any handler to rely on.

A test should subscribe to an item, change Name twice, and check that both notifications report "Name" and deliver the same argument object. It should do likewise for the other three properties, since a switch that returns the wrong field would compile cleanly and quietly mislead bindings. A small derived class raising "Caption", null and an empty string should pin down that those values arrive untouched.

@@ -110,7 +110,7 @@
 			global::System.ComponentModel.PropertyChangedEventHandler handler = this.__propertyChangedPropertyChanged;
 			if ((handler != null))
 			{
-				handler(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+				handler(this, GetChangedEventArgs(propertyName));
 			}
 		}
 		#endregion
@@ -120,6 +120,34 @@
 		/// varies.
 		/// </summary>
 		private static global::System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new global::System.ComponentModel.PropertyChangingEventArgs(String.Empty);
+
+		// One changed argument object per mapped column, shared by all instances, so that raising
+		// PropertyChanged for these columns allocates nothing.
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs recordIDChangedEventArgs = new global::System.ComponentModel.PropertyChangedEventArgs("RecordID");
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs changeCtrChangedEventArgs = new global::System.ComponentModel.PropertyChangedEventArgs("ChangeCtr");
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs nameChangedEventArgs = new global::System.ComponentModel.PropertyChangedEventArgs("Name");
+		private static readonly global::System.ComponentModel.PropertyChangedEventArgs selectedItemIdChangedEventArgs = new global::System.ComponentModel.PropertyChangedEventArgs("SelectedItemId");
+
+		/// <summary>
+		/// Returns the shared argument object for a mapped column, or a new one for any other
+		/// name, such as one raised by a derived class.
+		/// </summary>
+		private static global::System.ComponentModel.PropertyChangedEventArgs GetChangedEventArgs(String propertyName)
+		{
+			switch (propertyName)
+			{
+				case "RecordID":
+					return recordIDChangedEventArgs;
+				case "ChangeCtr":
+					return changeCtrChangedEventArgs;
+				case "Name":
+					return nameChangedEventArgs;
+				case "SelectedItemId":
+					return selectedItemIdChangedEventArgs;
+				default:
+					return new global::System.ComponentModel.PropertyChangedEventArgs(propertyName);
+			}
+		}
 
 		#region Default CTor
 		public PSavedSelectedItem()
